The channel store can count or list channels for one driver or for all of them, but not for a chosen few. A screen that lets someone pick several drivers has to query once per driver, add up the counts and merge the lists itself, which also loses the ordering across drivers.

Make it possible to ask the store class for the count and the list of channels belonging to any of a set of drivers, together with the usual where and order strings. No set at all means every driver, and an empty set means no channels. Single-driver calls must behave exactly as they do now.

The driver filter today is a single optional key. In CountAsync the condition is driverKey != null && driverKey != Guid.Empty, and inside it the query compares p.SiteDriver.UniqueKey with that one value. GetAll has the same condition and the same comparison. So a caller has two choices: exactly one driver, or no driver restriction whatsoever. Nothing in between can be expressed through the driver argument.

An example makes the gap plain. Say driver A has three channels and driver B has two. CountAsync(A, null) yields 3 and CountAsync(B, null) yields 2, and the caller must add them to reach 5. Listing is worse: GetAll for A ordered by Description gives Alpha and Delta among its rows, GetAll for B gives Bravo, and joining the two results puts Bravo after Delta. The caller has to sort again in memory, and any paging over the combined result is no longer something the database can do.

One could argue that the where string already covers this, since a caller can probably write an expression with several alternatives in it. That string is interpreted against the mapped Channel type, though, so it depends on the mapped object exposing the driver key, and it pushes callers into assembling key literals by hand. The driver has its own argument for good reason, and a set of drivers deserves the same treatment.

I want separate method names, CountForDriversAsync and GetAllForDrivers, and not more overloads of CountAsync and GetAll. With an overload taking a collection, a call on the class such as CountAsync(null, where) would fit both a Guid? and a collection, and the compiler would reject it as ambiguous. Passing null for the driver is a legitimate call today, so distinct names are the compatible choice.

The next question is how to avoid two copies of the counting and listing bodies. The only thing that differs between one driver and several is the predicate, so I pass that in as an expression over the entity type. ForDriver builds the present equality test, or returns null for a null or Guid.Empty key. ForDrivers builds the membership test, or returns null for a null collection. CountCoreAsync and GetAllCore then apply whatever filter they receive, and a null filter leaves the query alone.

A simpler route would be to turn a single key into a list of one and use only the membership test. I decide against it because it alters the query that existing callers run: an equality on one parameter becomes a list lookup, which may well be planned differently by the server. Keeping the equality predicate in ForDriver means that single-driver calls still compare UniqueKey with the one captured key, under the same condition as before.

I also considered handing the core method an already filtered query. In CountAsync, however, _context.Channels is touched inside the try block, and composing the query beforehand would move that access out of the protection of the handlers. Passing an expression keeps the context access where it is. The core also takes an object named driverKey, which exists purely for error reporting: the single key passes through as the same value, and a set is reported as its keys joined by commas.

The meaning of the empty cases needs to be settled. Null follows the existing convention and leaves the driver unrestricted. An empty collection is different: a user who has unticked every driver has asked for nothing, and answering with every channel would be a surprise. Membership in an empty list is never true, so the count is 0 and the list has no rows without any special branch. Guid.Empty inside a collection gets no special meaning either; it is a key like any other and simply matches whatever driver carries it, which is presumably none.

With the new methods, CountForDriversAsync for A and B gives 5 from one query, and GetAllForDrivers for the same pair ordered by Description gives Alpha, Bravo, Delta among its rows. Repeating a key, as in A and A, still gives 3, because each channel is tested for membership once and is not joined to the list of keys.

Two details in ForDrivers matter. The listing is deferred, so the keys are copied into a list when the method is called; otherwise a caller that clears its selection before enumerating would silently change the answer. The keys are also held as Guid?, with UniqueKey converted to match. The present comparison against a Guid? compiles whether or not that property is nullable, and the conversion gives the membership test the same tolerance. Entity Framework should see through such a conversion, but that is worth confirming with a real provider, along with how it sends a long list of keys.

The registration binds IChannelStore to ChannelStore, and consumers most likely hold the interface. The new methods therefore become available on the class first, and exposing them through the interface is a follow-up of its own, because any other implementer or test double would have to gain them as well. The existing public signatures keep their parameters and return types. CountAsync loses only its async modifier, which is not part of the contract. The comment at the top of the file needs to speak of a set of keys, and it should stop saying that single lookup shares these filters, since LookupAsync accepts a unique key and nothing else.

Tests should pin the set behaviour on both methods: two drivers, a repeated key, a null collection and an empty one, each also with a where string so that the two filters are shown to combine. One test should modify the collection between calling GetAllForDrivers and enumerating the result. For the existing methods, a single key, null and Guid.Empty should be checked to give the same counts and rows as before. These are best run against a relational provider, since an in-memory one would not prove that the membership test translates.

@@ -1,10 +1,10 @@
 /*
  * Reads channel records from the Entity Framework context without change tracking and returns them
- * as mapped Channel objects. Counting, listing and single lookup share two optional filters: a
- * driver key matched against the related site driver, and a caller-supplied where string applied
- * through the AutoMapper configuration. CountAsync and LookupAsync catch every exception and
- * return a StoreResult whose status and localized message describe the failure, which is logged.
- * GetAll only builds a query and returns it unexecuted.
+ * as mapped Channel objects. Counting and listing share two optional filters: one driver key or a
+ * set of them, matched against the related site driver, and a caller-supplied where string applied
+ * through the AutoMapper configuration. The count methods and LookupAsync catch every exception the
+ * query raises and return a StoreResult whose status and localized message describe the failure,
+ * which is logged. The listing methods only build a query and return it unexecuted.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -18,6 +18,7 @@
 using Gurock.SmartInspect;
 using System.Data.Common;
 using System.Linq.DynamicLinq;
+using System.Linq.Expressions;
 using static Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions;
 using LocalizedString = Microsoft.Extensions.Localization.LocalizedString;
 using SqlClient = Microsoft.Data.SqlClient;
@@ -46,7 +47,23 @@
     /// The where string is applied before the driver filter. A null or Guid.Empty driver key counts
     /// channels of every driver.
     /// </summary>
-    public async Task<StoreResult<int>> CountAsync(Guid? driverKey, string where)
+    public Task<StoreResult<int>> CountAsync(Guid? driverKey, string where)
+    {
+        return CountCoreAsync(ForDriver(driverKey), driverKey, where);
+    }
+
+    /// <summary>
+    /// Counts the channels that belong to any of the given drivers. A null collection counts
+    /// channels of every driver; an empty one counts none.
+    /// </summary>
+    public Task<StoreResult<int>> CountForDriversAsync(IReadOnlyCollection<Guid> driverKeys, string where)
+    {
+        return CountCoreAsync(ForDrivers(driverKeys), JoinKeys(driverKeys), where);
+    }
+
+    // The filter does the matching; driverKey is only what the error messages report, either the
+    // single key or several joined by commas.
+    private async Task<StoreResult<int>> CountCoreAsync(Expression<Func<Flex.EntityFrameworkCore.Channel, bool>> driverFilter, object driverKey, string where)
     {
         _logger.LogString(Level.Message, nameof(where), where);
 
@@ -60,11 +77,11 @@
                 query = query.Where<Flex.EntityFrameworkCore.Channel, Channel>(_mapper.ConfigurationProvider, where);
             }
 
-            if (driverKey != null && driverKey != Guid.Empty)
+            if (driverFilter != null)
             {
                 query = query
                     .Include(p => p.SiteDriver)
-                    .Where(p => p.SiteDriver.UniqueKey == driverKey);
+                    .Where(driverFilter);
             }
 
             // Only this await reaches the database, so the catch blocks below handle errors raised
@@ -107,6 +124,23 @@
     public IQueryable<Channel> GetAll(Guid? driverKey, string where, string orderBy)
     {
         _logger.LogGuid(Level.Message, nameof(driverKey), driverKey);
+
+        return GetAllCore(ForDriver(driverKey), where, orderBy);
+    }
+
+    /// <summary>
+    /// Lists the channels that belong to any of the given drivers, unexecuted as in GetAll. A null
+    /// collection lists channels of every driver; an empty one lists none.
+    /// </summary>
+    public IQueryable<Channel> GetAllForDrivers(IReadOnlyCollection<Guid> driverKeys, string where, string orderBy)
+    {
+        _logger.LogString(Level.Message, nameof(driverKeys), JoinKeys(driverKeys));
+
+        return GetAllCore(ForDrivers(driverKeys), where, orderBy);
+    }
+
+    private IQueryable<Channel> GetAllCore(Expression<Func<Flex.EntityFrameworkCore.Channel, bool>> driverFilter, string where, string orderBy)
+    {
         _logger.LogString(Level.Message, nameof(where), where);
         _logger.LogString(Level.Message, nameof(orderBy), orderBy);
 
@@ -114,10 +148,10 @@
             .Include(p => p.SiteDriver)
             .AsNoTracking();
 
-        // As in CountAsync, a null or Guid.Empty key leaves the driver unfiltered.
-        if (driverKey != null && driverKey != Guid.Empty)
-        {
-			query = query.Where(p => p.SiteDriver.UniqueKey == driverKey);
+        // As in CountCoreAsync, a null filter means channels of every driver.
+        if (driverFilter != null)
+        {
+			query = query.Where(driverFilter);
 		}
 
         if (!string.IsNullOrEmpty(where))
@@ -132,6 +166,36 @@
         // The projection is added last, so filters and ordering run against the entity type before
         // mapping to Channel.
         return query.ProjectTo<Channel>(_mapper.ConfigurationProvider);
+    }
+
+    // Returns null, meaning no driver filter, for a null or Guid.Empty key.
+    private static Expression<Func<Flex.EntityFrameworkCore.Channel, bool>> ForDriver(Guid? driverKey)
+    {
+        if (driverKey == null || driverKey == Guid.Empty)
+        {
+            return null;
+        }
+
+        return p => p.SiteDriver.UniqueKey == driverKey;
+    }
+
+    // Returns null, meaning no driver filter, for a null collection. The keys are copied because a
+    // listing may be enumerated long after the caller has changed its collection.
+    private static Expression<Func<Flex.EntityFrameworkCore.Channel, bool>> ForDrivers(IReadOnlyCollection<Guid> driverKeys)
+    {
+        if (driverKeys == null)
+        {
+            return null;
+        }
+
+        var keys = driverKeys.Select(key => (Guid?)key).ToList();
+
+        return p => keys.Contains((Guid?)p.SiteDriver.UniqueKey);
+    }
+
+    private static string JoinKeys(IReadOnlyCollection<Guid> driverKeys)
+    {
+        return driverKeys == null ? null : string.Join(", ", driverKeys);
     }
     /// <summary>
     /// Finds one channel by its unique key. Guid.Empty is not treated specially; it is looked up
